The resultant and the moment between two points each work out on their own how the range is limited to the segment and which loads apply at its ends. That rule should exist once, so the two cannot drift apart. Results must stay the same, including for reversed points.

GetResultantBetweenPoints and GetResultantMomentBetweenPoints open with the same block: clamp point1 and point2 into the segment, read the load at both clamped positions with GetLoadAt, and subtract to get the width. Only the final formula differs. If someone adjusts the clamping in one method and forgets the other, the force and its moment describe different parts of the load, and a lever arm derived from the two is wrong without any visible failure.

The clamped piece is itself a linear load with two positions and two values, which is exactly what this type holds. So I let one private method, GetClampedPart, return it as a LineDistribution. The resultant then becomes GetResultant on that part, which should be the average of the end loads times x2 - x1, the same product as today. A helper that only clamps a single position would be smaller, but it would leave the load lookup and the width written twice. The price of my choice is one small object per call, which I accept.

The trap is reversed points. The summary promises a negative result for them, while the four-argument constructor sorts its ends. I therefore fill the part through an object initializer, and its comment says why. Take y from 0 to 4 on [0,4], called with 3 and 1. Today the loads are 3 and 1 and the width is -2, so the result is -4. The new part keeps x1 = 3 and x2 = 1 and also gives -4, whereas the sorting constructor would turn it into 4.

The moment still needs the unclamped point1, so the lever arm is part.x1 - point1. For y = 2 on [0,4] with points -1 and 4, the width is 4 and the arm is 1, giving 2 · 4 · (1 + 2) = 24 before and after. The summary there speaks of load1, a name that goes away, so its wording has to follow. Tests should pin both examples, a reversed moment, and a range wholly outside the segment, where both ends clamp to the same position and both methods yield zero.

@@ -102,7 +102,14 @@
         /// Clamps both points into [x1, x2] and takes the trapezoid area. Example: y from 0 to 4 on
         /// [0,4] between 1 and 3 gives (1 + 3) / 2 · 2 = 4; reversed points give a negative result.
         /// </summary>
-        public double GetResultantBetweenPoints(double point1, double point2)
+        public double GetResultantBetweenPoints(double point1, double point2) =>
+            GetClampedPart(point1, point2).GetResultant();
+
+        /// <summary>
+        /// The part between both points after clamping them into [x1, x2]. Reversed points stay
+        /// reversed, so the part then has a negative length; the sorting constructor is avoided.
+        /// </summary>
+        private LineDistribution GetClampedPart(double point1, double point2)
         {
             var pt1 = Math.Min(Math.Max(x1, point1), x2);
             var pt2 = Math.Min(Math.Max(x1, point2), x2);
@@ -110,27 +117,22 @@
             var load1 = GetLoadAt(pt1);
             var load2 = GetLoadAt(pt2);
 
-            var width = pt2 - pt1;
-
-            return (load2 + load1) / 2 * width;
+            return new LineDistribution { x1 = pt1, y1 = load1, x2 = pt2, y2 = load2 };
         }
 
         /// <summary>
         /// Moment of the clamped part about the unclamped point1, taken as a rectangle of height
-        /// load1 plus a triangle. Example: y = 2 on [0,4] with point1 = -1 gives 2 · 4 · (1 + 2) =
+        /// part.y1 plus a triangle. Example: y = 2 on [0,4] with point1 = -1 gives 2 · 4 · (1 + 2) =
         /// 24, which is resultant 8 at lever arm 3.
         /// </summary>
         public double GetResultantMomentBetweenPoints(double point1, double point2)
         {
-            var pt1 = Math.Min(Math.Max(x1, point1), x2);
-            var pt2 = Math.Min(Math.Max(x1, point2), x2);
-
-            var load1 = GetLoadAt(pt1);
-            var load2 = GetLoadAt(pt2);
-
-            var width = pt2 - pt1;
-            return load1 * width * (pt1 - point1 + width / 2) +
-                   (load2 - load1) * width * (pt1 - point1 + 2 * width / 3) / 2;
+            var part = GetClampedPart(point1, point2);
+            var width = part.GetLength();
+            var arm = part.x1 - point1;
+
+            return part.y1 * width * (arm + width / 2) +
+                   (part.y2 - part.y1) * width * (arm + 2 * width / 3) / 2;
         }
 
         /// <summary>
